When the diff view describes a binary file with text, the size line carries only the human-readable size. Two revisions that differ by a few bytes can therefore end up with the same size line, and a real change looks like no change. The size line should also state the exact number of bytes, grouped in the user's own number format, after the readable size. This should hold for every description written this way, so that both sides stay comparable. Where the readable size already starts with the exact figure, the line should stay as it is today. The other lines must not change.

The text written here is all the diff view has to show for a binary file, so each line has to carry enough to tell two revisions apart. The size line does not. It takes the `long` it is given, passes it through `SizeConverter.ConvertToSizeString` and puts only that string into the localized pattern. The exact value is available at that point and is then dropped.

Take two revisions of 1,234,567 and 1,234,570 bytes. A readable size is normally rounded to a couple of decimals, so the present lines probably give something like "1.18 MB" for both. The size lines are then equal, and the reader is told that nothing happened to the size although three bytes were added. With the new lines, and assuming that same readable text, an English culture gives "1.18 MB (1,234,567 B)" and "1.18 MB (1,234,570 B)", which differ where the files differ.

The readable size should stay, and stay first, because it is what people scan for. Replacing it with a raw count would trade one weakness for another. Changing `SizeConverter` to print more decimals is also wrong: it is a general helper that other screens probably use, and extra decimals would still only postpone the rounding. Appending the count in this writer keeps the effect to the binary descriptions.

The count belongs in `WriteBinaryProperties` and not only on the local-file path. `DiffViewDataProvider` calls that method directly, while `DiffViewManager` gets its local description through `Create`. If only one side carried the count, the size line would differ in every comparison, even between files of equal size, which is worse than today. The signature stays as it is, so the existing call compiles unchanged and simply gets the fuller line.

Small files need some care. For 512 bytes the converter probably answers with something like "512 bytes", and "512 bytes (512 B)" would be noise. I don't want a fixed threshold for this, because it would assume where the converter switches units. Instead I look at the figure at the start of the readable text, up to the first white space, and compare it with the exact size, both plain and grouped. If they match, the text is returned untouched. If the converter writes "0.5 KB" for 512 bytes, the figure is "0.5", it does not match, and the count is added.

The comparison errs on the side of showing the count. A text with no space before its unit, or a culture that groups digits with a space, makes the leading figure fail to match, and the result is a harmless repetition. The one case that could mislead is a converter that rounds a single byte up to "1 KB": the figure would match and the count would be left out. I think that is unlikely, but the converter's answer for very small sizes still has to be checked. At 1,024 bytes a text such as "1 KB" has the figure "1", which does not match, so the count appears as it should.

For the number format I use "N0" with the current culture. The modified line already prints its timestamp with the culture's default format, so the two lines follow the same convention, and grouping makes a seven-digit number easy to compare by eye. Both descriptions of one comparison are probably written in the same session, so a difference in grouping should not arise. Naming `CultureInfo.CurrentCulture` explicitly needs the `System.Globalization` import, and it makes the choice visible to the next reader.

The suffix uses the unit symbol "B" and not a word. A word would need a new localized string, and an English one would look out of place inside a translated line. The symbol and the parentheses go in a small format constant marked `NO_I18N`, as this code does for text that is not to be translated. The localized pattern for the size line is still used as it is and only receives a longer argument. The class comment should mention the exact count too, since it lists what the text contains.

A test should write two descriptions whose sizes share a readable text and differ by a few bytes, and assert that the size lines differ and that the changeset, created and modified lines are the same. A second case should take a size whose readable text starts with the exact figure and assert that the line matches the converter's text alone. The culture should be fixed in both, because the grouping depends on it.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a local binary file in the diff view. It writes a temporary text file of localized
- * lines giving a changeset label, the size, the owner and the last write time. Each temporary file
- * it creates is tracked and deleted by Clear.
+ * lines giving a changeset label, the size, the owner and the last write time. The size is given in
+ * readable form and, when that form hides it, also as the exact number of bytes. Each temporary
+ * file it creates is tracked and deleted by Clear.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Codice.Client.Common;
@@ -42,6 +44,36 @@
             mTmpFiles.Clear();
         }
 
+        static string GetSizeText(long size)
+        {
+            string readableSize = SizeConverter.ConvertToSizeString(size);
+
+            // Repeating the number of bytes adds nothing when the readable size already gives it.
+            if (StartsWithExactSize(readableSize, size))
+                return readableSize;
+
+            return String.Format(
+                SIZE_WITH_BYTES_FORMAT,
+                readableSize,
+                size.ToString(EXACT_SIZE_FORMAT, CultureInfo.CurrentCulture));
+        }
+
+        static bool StartsWithExactSize(string readableSize, long size)
+        {
+            // The figure is everything before the first white space; the unit comes after it.
+            int figureLength = 0;
+            while (figureLength < readableSize.Length &&
+                   !char.IsWhiteSpace(readableSize[figureLength]))
+            {
+                figureLength++;
+            }
+
+            string figure = readableSize.Substring(0, figureLength);
+
+            return figure == size.ToString(CultureInfo.CurrentCulture)
+                || figure == size.ToString(EXACT_SIZE_FORMAT, CultureInfo.CurrentCulture);
+        }
+
         internal static void WriteBinaryProperties(
             string changeset,
             long size,
@@ -60,7 +92,9 @@
                 sw.WriteLine(String.Format(
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.BinFileMetadataSize),
-                    SizeConverter.ConvertToSizeString(size)));
+                    // The readable size is rounded, so the exact one is needed to tell apart
+                    // two revisions that differ by a few bytes.
+                    GetSizeText(size)));
 
                 // The Created line is filled with the owner value.
                 sw.WriteLine(String.Format(
@@ -77,5 +111,10 @@
         }
 
         List<string> mTmpFiles = new List<string>();
+
+        // Whole number with the digit grouping of the culture.
+        const string EXACT_SIZE_FORMAT = "N0"; // NO_I18N
+        // {0} is the readable size and {1} the exact number of bytes.
+        const string SIZE_WITH_BYTES_FORMAT = "{0} ({1} B)"; // NO_I18N
     }
 }
